The calendar board is painted only once, when the panel opens. If the in-game date moves on while the board is showing, the header changes to the new day, but the today marker and the climate icons stay on the old one, so the panel contradicts itself. Opening it again without hiding it first also leaves the earlier day's marker and icons beside the new ones. While the board is open it should follow the date shown in the header, with exactly one day marked as today and only the current forecast painted. A closed board should stay blank.

The panel has two halves that learn the date in different ways. The header labels are written by OnDatetimeUpdate, which takes the day from the event arguments, so they move whenever the map announces a new date. The board is painted by OnOpenPanel, which asks the map for the in-game date once and then loops over up to three cells. Nothing in the datetime handler touches the board, so after opening it is a snapshot.

A concrete case shows the contradiction. The panel opens on day 12, so cells 12, 13 and 14 get climate icons and cell 12 carries the today marker. The date then moves to day 13 while the board is still up. Under the present lines the header text starts with 13, but the marker sits on 12 and the icons still cover 12 to 14. The player sees two different answers to what day it is.

There is a second form of the same fault. OnOpenPanel only ever switches things on; the switching off lives in OnClosePanel. If the panel is shown on day 12 and shown again on day 13 with no hide in between, the second pass marks cell 13 and paints 13, 14 and 15, but cell 12 keeps its marker and its icon. The board ends up with two todays and four icons.

Both come from one cause: painting assumes a blank board and a fixed date. So I want painting to be an operation that takes a day and produces the whole board for it, whatever was there before. PaintBoard does that: it receives the day and the climate data, calls ClearBoard, and then runs the loop that exists now. OnOpenPanel shrinks to fetching the current date and the climate data, calling PaintBoard, and recording that the board is open.

The datetime handler then repaints with the day it has just written into the header. I use that argument rather than asking the map again, because the purpose is agreement between the two halves, and sharing one value guarantees it. The handler also already holds the climate data, so it passes that along. With the day 12 example, the update to day 13 now clears everything, marks cell 13 and gives icons to 13, 14 and 15.

The handler must not paint a closed board, though. The map keeps announcing dates whether or not the calendar is up, and OnClosePanel has deliberately blanked the cells. The mBoardOpen flag covers this: OnOpenPanel sets it once the paint is complete, and OnClosePanel resets it before clearing. I prefer an explicit flag to inferring the state from whether some cell is lit, since on day 31 an open board has no lit cell at all and would look closed.

I considered moving the marker incrementally, switching off the old day and switching on the new one. That needs the previous day remembered, and it gets awkward when the date jumps by more than one day or rolls into a new month. The neighbouring icons also have to change, because yesterday's first forecast day becomes today and takes its climate by a different rule. Clearing all 30 cells and painting again is less clever and has no such cases.

I also considered skipping the repaint when the day number is unchanged. That would be wrong if the month changes and the day number happens to match, and it would keep an old icon if the climate data itself had changed. A repaint on every datetime event while open is simple and always right. The cost is a pass over 30 cells, which is probably small, since the time of day has its own separate event; how often the map raises the datetime one is still worth checking.

The end of the month needs care because the board has 30 cells. The loop stops as soon as the day passes 30, and I keep that. When the date goes from 29 to 30 on an open board, cells 29 and 30 have icons beforehand; afterwards only cell 30 has one, with the marker. Moving on to day 31 leaves the board blank, which is what opening on day 31 gives today. When the next month begins, day 1 paints cells 1, 2 and 3.

The choice of a forecast climate is currently nested inside the painting loop, as a second loop with its own running maximum. Since I am making the paint routine something that runs from two triggers, I want it to say only what is drawn where, so that rule moves into GetForecastClimate. It stays the same rule: start from entry 0, compare entries 1 through Length-2 with a strict greater-than, and leave the last entry out.

To be sure the move is neutral, I take values through it. For {0.5, 0.2, 0.7, 0.1, 0.3, x} the present loop starts at 0.5, passes over 0.2, takes 0.7 at index 2, and passes over the rest, so it yields the climate with value 2. The new method does the same comparisons in the same order and returns the same value. If entry 2 were 0.4 instead, nothing would exceed 0.5 and both forms give NONE, which shows as sunshine.

ClearBoard takes over the body that OnClosePanel has now, so both ways of blanking the board go through the same loop. OnClosePanel keeps its name and its effect for the hide event, and only adds the flag reset. The comments have to follow: the file's opening description currently says Show fills the board and the hide event clears it, which would no longer be the full story.

For callers the public surface does not move. The main menu opens the calendar through Show, and an existing world menu test expects the cell for the current day to have its Image enabled when the day is 30 or less. Both still hold, because opening clears first and then marks the current day. What a caller can notice is that the board changes on a datetime event while it is open, and that a repeated Show no longer accumulates old cells.

A test should pin down the transitions more than the single paint. Opening on day 12 and then sending a datetime update for day 13 should leave only cell 13 marked and icons on exactly 13, 14 and 15. An update to day 30 should leave one icon, and one to day 31 none. After the hide event, a further update should leave all 30 cells dark, and two consecutive opens on different days should leave one marker.

@@ -2,8 +2,9 @@
  * Drives the calendar panel on the map screen, which shows the season, climate, date and time, and
  * a 30-cell board with climate icons for the next few days. Init must run first: it takes the
  * MapScene, builds the day-cell array and subscribes to the map's DATETIME_UPDATE and TIME_UPDATE
- * events, which keep the header labels current. Show fills in the board and the panel's own
- * SHOW_CALENDAR event clears it. Climate comes from the map's per-day read of six climate byte
+ * events, which keep the header labels current. Show fills in the board, a DATETIME_UPDATE that
+ * arrives while it is open repaints it for the new date, and the panel's own SHOW_CALENDAR event
+ * clears it. Climate comes from the map's per-day read of six climate byte
  * arrays: index 5 of the result gives a climate directly, and the other entries are compared to
  * pick one.
  */
@@ -106,6 +107,11 @@
 		/// OnOpenPanel and OnClosePanel depend on it existing.
 		/// </summary>
 		private GameObject[] mDayBroad;
+		/// <summary>
+		/// True from OnOpenPanel until OnClosePanel; date updates repaint the board only while it
+		/// is set, so a closed board stays blank.
+		/// </summary>
+		private bool mBoardOpen = false;
 		private MainMenuPanel mMainMenu;
 		private MapScene mMap;
 		public CalendarPanel mCalendarPan;
@@ -171,6 +177,11 @@
 			mClimateTxt.text = d + " " +(MonthName)m;
 			//update time
 			mTimeTxt.text = h.ToString().PadLeft(2, '0')+":"+mi.ToString().PadLeft(2, '0');;
+			//update board
+			// Painted from the same day as the labels above, so the today marker and the header
+			// cannot disagree.
+			if(mBoardOpen)
+				PaintBoard(d, data);
 		}
 
 		/// <summary>
@@ -204,14 +215,26 @@
 		}
 
 		/// <summary>
-		/// Paints today and up to two following days; the loop stops as soon as the day passes 30,
-		/// so on day 31 nothing is drawn and on day 30 only one cell is.
+		/// Paints the board for the current in-game date and marks it open, so that date updates
+		/// keep repainting it until OnClosePanel runs.
 		/// </summary>
 		private void OnOpenPanel ()
-		{	
+		{
 			DateTime date = mMap.getDatetimeInGame();
-			int day = date.Day;
-			byte[][] data = mMap.getClimateData();
+			PaintBoard(date.Day, mMap.getClimateData());
+			mBoardOpen = true;
+		}
+
+		/// <summary>
+		/// Paints the given day as today, and up to two following days, on a cleared board; the
+		/// loop stops as soon as the day passes 30, so on day 31 nothing is drawn and on day 30
+		/// only one cell is.
+		/// </summary>
+		private void PaintBoard(int day, byte[][] data)
+		{
+			// Cells painted for an earlier date may lie outside the ones painted below, so
+			// everything is switched off first.
+			ClearBoard();
 			for(int i = 0;i<3;i++)
 			{
 				// Checked before indexing, because mDayBroad has only 30 slots (indices 0 to 29).
@@ -228,22 +251,7 @@
 				}
 				else
 				{
-					// For later days the climate is the index of the largest entry among 1 through
-					// Length-2, and it must beat entry 0. With {0.5, 0.2, 0.7, 0.1, 0.3, x}, index
-					// 2 wins with 0.7. If nothing exceeds entry 0, it stays NONE, which shows as
-					// sunshine.
-					float max = now[0];
-					climateEnum = MapClimate.NONE;
-					// Stopping at Length-1 keeps the last entry, the one today's branch reads
-					// directly, out of the comparison.
-					for(int j = 1;j<(now.Length-1);j++)
-					{
-						if(now[j] > max)
-						{
-							max = now[j];
-							climateEnum = (MapClimate)j;
-						}
-					}
+					climateEnum = GetForecastClimate(now);
 				}
 				// Each day cell needs a child named "Image"; the icon goes there, while the cell's
 				// own Image is the today marker.
@@ -256,6 +264,28 @@
 
 
 
+		}
+
+		/// <summary>
+		/// Picks the climate of a day after today: the index of the largest entry among 1 through
+		/// Length-2, which must beat entry 0. With {0.5, 0.2, 0.7, 0.1, 0.3, x}, index 2 wins with
+		/// 0.7. If nothing exceeds entry 0, the result is NONE, which shows as sunshine.
+		/// </summary>
+		private MapClimate GetForecastClimate(float[] now)
+		{
+			float max = now[0];
+			MapClimate climateEnum = MapClimate.NONE;
+			// Stopping at Length-1 keeps the last entry, the one PaintBoard reads directly for
+			// today, out of the comparison.
+			for(int j = 1;j<(now.Length-1);j++)
+			{
+				if(now[j] > max)
+				{
+					max = now[j];
+					climateEnum = (MapClimate)j;
+				}
+			}
+			return climateEnum;
 		}
 
 		/// <summary>
@@ -299,10 +329,20 @@
 		}
 
 		/// <summary>
-		/// Reverses OnOpenPanel for all 30 cells, switching off both the today marker and the
-		/// climate icon, so a later open starts from a blank board.
+		/// Reverses OnOpenPanel: marks the board closed, so date updates leave it alone, and
+		/// blanks it.
 		/// </summary>
 		private void OnClosePanel()
+		{
+			mBoardOpen = false;
+			ClearBoard();
+		}
+
+		/// <summary>
+		/// Switches off both the today marker and the climate icon in all 30 cells, so the next
+		/// paint starts from a blank board.
+		/// </summary>
+		private void ClearBoard()
 		{
 			for(int i = 0;i<30;i++)
 			{
